The event tests repeat the same plumbing in almost every case. Each list answer is posted, cast from the JSON result to an array and re-typed element by element before it can be indexed by field name. Each nearby-count check wraps the same call in int.Parse, once before and once after creating an event. That noise hides what each case asserts and invites slips when a new case copies it. The tests should read as plain statements about the site's answers. Every existing check must keep exactly its present strength and outcome.

Most cases in this test class talk to the site the same way. They post an action through Site.Post, parse the reply with Site.Json and then shape the result by hand. Two shapes recur. The first is a JSON array. The code casts it to object[], turns it into a sequence of dynamic with Cast<dynamic>(), and only then indexes the elements by field name. This happens for GetAllLocationsEvents, for the nested Events array of a location group, and for GetAllEvents. The second shape is the count from IsEventNearYou. NearYou already hides the post, but every caller that does arithmetic still wraps it in int.Parse.

The repetition is not only long, it is uneven. FindByName keeps the raw object[] and casts a single element back to dynamic with ((dynamic)found.Single())["EventId"]. The other cases cast the whole sequence first. A reader has to work out that these are the same operation written two ways. A new case copying either pattern has to get the double parenthesised cast right. The nested ((object[])group["Events"]).Cast<dynamic>() is the hardest to read of all.

I want two small helpers beside NearYou. The first, ListOf, takes a parsed JSON value that is an array and gives its elements as a dynamic[]. The second, PostForList, posts an action with its field pairs and hands the parsed answer to ListOf. Its fields parameter is params string[], because every call here passes only strings. If Site.Post declares its own parameters as params string[], the array passes straight through. If it declares params object[], array covariance still passes the same array in its normal form, so the call means what the inline calls mean today. That still has to be checked against Site, but both likely signatures work. For the counts I add Count, which returns int.Parse of NearYou with the same four arguments.

I could fold the parsing into NearYou itself and have it return an int. I decide against that. In IsEventNearYou_InLocation the 500 metre count is compared before and after as text. Text equality is at least as strict as numeric equality, since "07" and "7" would differ as strings but not as numbers. Moving that comparison to integers would loosen a check, and a test refactor must not do that. So NearYou keeps returning the raw "data" string, and the 500 metre check still uses it. Count serves only the comparisons that already parse, the 5000 metre count and the count outside a location.

Dynamic typing needs care in two places. The first is that group comes from Single over a dynamic[], so group["Events"] is dynamic. Passing a dynamic argument to ListOf would bind the call at run time and make its result dynamic. A dynamic result cannot take the lambda given to Select afterwards, and the compiler rejects that. So the nested call casts the argument to object first. That keeps the call statically bound and its result a real dynamic[], and Select and OrderBy work on it exactly as they did on the IEnumerable<dynamic>. The second place is PostForList, which returns ListOf(Site.Json(...)) directly. If Site.Json is typed dynamic, that inner call binds at run time. Its result is still the same dynamic[] and converts implicitly to the declared return type, so no cast is needed there.

The lambdas passed to Single and Assert.Contains keep their present bodies. Their element type was dynamic before and is dynamic now, so the equality on a dynamic indexer result and the implicit conversion to bool behave as they do today. Assert.Contains resolves to the overload with an IEnumerable of T and a predicate, with T as dynamic, just as it does now. Assert.Empty accepts the array as an IEnumerable. One small difference is that ToArray materialises the sequence, where the current code enumerates lazily. Every current use enumerates the sequence fully or calls Single at once, so nothing observable changes.

Take a concrete run. Say IsEventNearYou answers "7" for 5000 metres before the new event and "8" after. Today the assertion compares int.Parse("7") + 1 with int.Parse("8"), that is 8 with 8. With the helper, within5000 holds 7 and the assertion compares 7 + 1 with Count(...), again 8 with 8. If the site answered "7" afterwards, both versions fail with expected 8 and actual 7. If the 500 metre count reads "3" both times, the check still compares "3" with "3" as strings, as before.

For FindByName, take the name "Wedding_100% 1a2b3c4d" from the test's own comment. Substring(8) posts "100% 1a2b3c4d". If the site answers an array with one object whose EventId equals the new id, both versions pass. If it answers two matches or none, Single throws in both versions. The wildcard probe posts "Wedding_1_0% 1a2b3c4d". It must still come back as an empty array, and Assert.Empty fails on any element just as it did on the object[].

The location grouping case keeps its two guarantees. Single over the posted list still fails when the place's group is missing or appears twice, so the comment about Single stays true and needs no change. The sorted names of the group's events must still equal first and second. The row count check on Locations through Site.Scalar does not involve these shapes and stays as it is. The same holds for the serializer round trip in the last test, which never talks to the site.

Nothing outside this class is affected. The helpers are private and static, NearYou keeps its name and signature, and the public test methods keep their names. Xunit discovers the tests the same way and runs them one at a time under the assembly attribute, which the before and after counts rely on. No request changes. The actions, field names and values posted are identical, so the site sees the same traffic.

What these tests pin down stays exactly as it was. A second event naming an existing place reuses the one location row, and the grouping lists both events under it. The nearby count grows only within the radius when asked about a location, and grows regardless of radius otherwise. FindByName matches the text literally, and GetAllEvents includes the new id with its name. Future cases that read a JSON list or compare counts can use PostForList and Count directly instead of copying the casts.

@@ -22,6 +22,31 @@
             return Site.Json(Site.Post("Events/IsEventNearYou", "userID", "1", "lat", lat.ToString("R"), "lon", lon.ToString("R"), "onlyInLocation", onlyInLocation, "radius", radius))["data"];
         }
 
+        /// <summary>
+        /// The count that IsEventNearYou answers, as a number, for checks that compare counts by
+        /// arithmetic. Checks that compare the answer as it is keep using NearYou.
+        /// </summary>
+        private static int Count(double lat, double lon, string onlyInLocation, string radius)
+        {
+            return int.Parse(NearYou(lat, lon, onlyInLocation, radius));
+        }
+
+        /// <summary>
+        /// The elements of a parsed JSON array, each one open to indexing by field name.
+        /// </summary>
+        private static dynamic[] ListOf(object json)
+        {
+            return ((object[])json).Cast<dynamic>().ToArray();
+        }
+
+        /// <summary>
+        /// Posts to an action whose answer is a JSON array and gives the elements of that array.
+        /// </summary>
+        private static dynamic[] PostForList(string action, params string[] fields)
+        {
+            return ListOf(Site.Json(Site.Post(action, fields)));
+        }
+
         [Fact]
         public void CreateNewEvent_ReusesALocationOfTheSameName_AndGetAllLocationsEventsGroupsThem()
         {
@@ -33,8 +58,8 @@
             Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM dbo.\"Locations\" WHERE \"LocationName\" = @p0", place));
             // Single fails if the place's group is missing or repeated, so the grouping is checked
             // along with the contents.
-            var group = ((object[])Site.Json(Site.Post("Events/GetAllLocationsEvents"))).Cast<dynamic>().Single(g => g["LocationName"]["LocationName"] == place);
-            Assert.Equal(new[] { first, second }, ((object[])group["Events"]).Cast<dynamic>().Select(e => (string)e["EventName"]).OrderBy(n => n));
+            var group = PostForList("Events/GetAllLocationsEvents").Single(g => g["LocationName"]["LocationName"] == place);
+            Assert.Equal(new[] { first, second }, ListOf((object)group["Events"]).Select(e => (string)e["EventName"]).OrderBy(n => n));
         }
 
         [Fact]
@@ -43,12 +68,13 @@
             // A random point keeps events left by earlier runs mostly out of range. Counts are
             // taken before and compared after, so a nonzero start is fine.
             double lat = Random.Next(-60, 60) + Random.NextDouble(), lon = Random.Next(-170, 170) + Random.NextDouble();
-            string within5000 = NearYou(lat, lon, "true", "5000"), within500 = NearYou(lat, lon, "true", "500");
+            int within5000 = Count(lat, lon, "true", "5000");
+            string within500 = NearYou(lat, lon, "true", "500");
 
             // About 1 km lies inside 5000 m but outside 500 m, so only the first count may grow.
             Site.CreateEvent(Site.Unique("Near"), lat + 0.009, lon);   // about 1 km north
 
-            Assert.Equal(int.Parse(within5000) + 1, int.Parse(NearYou(lat, lon, "true", "5000")));
+            Assert.Equal(within5000 + 1, Count(lat, lon, "true", "5000"));
             Assert.Equal(within500, NearYou(lat, lon, "true", "500"));
         }
 
@@ -58,9 +84,9 @@
             // The new event at (1, 1) is far more than 500 m from (0, 0), yet the count must still
             // grow. Outside a location the radius does not filter. The before and after counts
             // hold only because tests run one at a time.
-            var before = int.Parse(NearYou(0, 0, "false", "500"));
+            var before = Count(0, 0, "false", "500");
             Site.CreateEvent(Site.Unique("Anywhere"), 1, 1);
-            Assert.Equal(before + 1, int.Parse(NearYou(0, 0, "false", "500")));
+            Assert.Equal(before + 1, Count(0, 0, "false", "500"));
         }
 
         [Fact]
@@ -71,10 +97,10 @@
             var name = Site.Unique("Wedding_100%");
             var id = Site.CreateEvent(name, 5, 5);
 
-            var found = (object[])Site.Json(Site.Post("Events/FindByName", "str", name.Substring(8)));
-            Assert.Equal(id, ((dynamic)found.Single())["EventId"]);
+            var found = PostForList("Events/FindByName", "str", name.Substring(8));
+            Assert.Equal(id, found.Single()["EventId"]);
             // the text is matched as it is: '_' and '%' are no wildcards
-            Assert.Empty((object[])Site.Json(Site.Post("Events/FindByName", "str", "Wedding_1_0% " + name.Substring(13))));
+            Assert.Empty(PostForList("Events/FindByName", "str", "Wedding_1_0% " + name.Substring(13)));
         }
 
         [Fact]
@@ -82,7 +108,7 @@
         {
             var name = Site.Unique("Concert");
             var id = Site.CreateEvent(name, 6, 6);
-            Assert.Contains(((object[])Site.Json(Site.Post("Events/GetAllEvents"))).Cast<dynamic>(), e => e["EventId"] == id && e["EventName"] == name);
+            Assert.Contains(PostForList("Events/GetAllEvents"), e => e["EventId"] == id && e["EventName"] == name);
         }
 
         [Fact]
